When per-warehouse export is on, the bulk stock update always reports every warehouse, including internal ones the shop has no use for. Let a caller limit the update to chosen warehouses by symbol. Calls that choose nothing must keep sending all of them.

GetByTowary takes only the products and the account configuration, so with TowaryCzyExportWszystkieMagazyny set the inner loop walks all of magazynList for each product and creates a StanMagazynuWorker for every entry. The only choice today is between all warehouses and the flat map. A service or returns warehouse therefore probably ends up in the shop's stock data, and its stock is read for every product too.

I add an optional last argument holding warehouse symbols, since the symbol is what identifies a warehouse in the loop and I need no new setting on ConfigAccount. The existing sync call passes two arguments and still compiles, with null meaning no restriction. I copy the symbols into a HashSet once at the top, so a lazily evaluated sequence is not walked again for each pair. The check goes at the start of the inner loop, before the worker is created, so a warehouse left out costs no stock read. Filtering the finished lists afterwards would give the same output but waste those reads.

Take two products and warehouses A, B and C. Today that gives three warehouse entries per product and six workers. With A and C selected, each product gets entries for A and C in their present order, and four workers are created. With no selection the result is still three entries and six workers.

Null and empty have to stay distinct: an empty selection means no warehouses, so the items carry empty warehouse lists. Matching is exact, including case, and a symbol that matches nothing adds nothing. In flat-map mode the selection has no effect, which the summary should state. The header comment promising stock in every warehouse needs adjusting, as does the worker comment. Tests should pin down the omitted argument, a partial selection, an empty one and an unknown symbol.

@@ -1,7 +1,8 @@
 /*
  * Builds a bulk stock update in one of two shapes, chosen by TowaryCzyExportWszystkieMagazyny.
  * When it is set, each product gets an item with its exported quantity feature plus current stock
- * in every warehouse. Otherwise a flat map from e-commerce id to the quantity feature is built.
+ * in every warehouse, or only in the warehouses selected by the caller. Otherwise a flat map from
+ * e-commerce id to the quantity feature is built.
  * The unused collection is still returned empty, so both properties are present.
  */
 using telverio.EcommerceSync.UI.Models.Tellatro;
@@ -22,8 +23,15 @@
 
         public List<UpdatePridarexB2BMassiveProductQuantityItem> products_quantities_mag { get; set; }
 
-        public static UpdatePridarexB2BMassiveProductQuantity GetByTowary(List<Towar> towary, ConfigAccount configAccount)
+        /// <summary>
+        /// Builds the update for the given products. symboleMagazynow limits the reported warehouses
+        /// to those symbols (exact match); null reports every warehouse, an empty collection none.
+        /// It has no effect when per-warehouse export is switched off.
+        /// </summary>
+        public static UpdatePridarexB2BMassiveProductQuantity GetByTowary(List<Towar> towary, ConfigAccount configAccount,
+            IEnumerable<string> symboleMagazynow = null)
         {
+            var wybraneSymbole = symboleMagazynow == null ? null : new HashSet<string>(symboleMagazynow);
             var listOfProducts = new Dictionary<string, double?>();
             var listOfProductsMag = new List<UpdatePridarexB2BMassiveProductQuantityItem>();
 
@@ -43,7 +51,13 @@
 
                     foreach (Magazyn magazynItem in magazynList)
                     {
-                        // A fresh worker is created for each product-warehouse pair, with Towar
+                        // Skipped before the worker is created, so no stock is read for it.
+                        if (wybraneSymbole != null && !wybraneSymbole.Contains(magazynItem.Symbol))
+                        {
+                            continue;
+                        }
+
+                        // A fresh worker is created for each reported product-warehouse pair, with Towar
                         // and Magazyn set before StanRazem is read. For example, 100 products and
                         // 3 warehouses give 300 stock reads.
                         var stanMagazynu = new StanMagazynuWorker();
